Connect takes something called a URL but only understands a bare "host:9100". An address written as "tcp://host:9100", or an IPv6 address such as "[::1]:9100", is turned away, and "host:9100/" or "host:abc" is worse: it counts as valid and the messenger is asked to open port 0.

Please let Connect accept an optional "tcp://" prefix, a trailing slash and bracketed IPv6 addresses. Any address without a valid host and a port from 1 to 65535 should give false without touching the messenger. Plain "host:port" addresses must keep working as they do, and Url should still report what was passed in.

The address handling sits in LoadServerPort, which cuts Url at every colon, takes the first piece as the server and succeeds when there are exactly two pieces. That suits "host:9100", and the comment in Connect says as much: one colon connects, anything else gives false. The parameter is called serverUrl and the property Url, though, so it is natural to type something that looks like a URL, and that is where the rule breaks down.

With "tcp://host:9100" the split gives "tcp", "//host" and "9100". That is three pieces, so the answer is false although host and port are both plainly there. With "[::1]:9100" the colons inside the IPv6 address push the count higher still, so no IPv6 literal in its usual bracketed form can ever be used.

The second weakness is quieter. The result of int.TryParse is ignored, and port is left at 0 when the text does not parse. For "host:9100/" the pieces are "host" and "9100/", the parse fails, and LoadServerPort still returns true, so Connect goes on to call Messenger.Connect("host", 0). "tcp://host" is odder: it has exactly one colon, so the server becomes "tcp" and the port 0. In both cases a typing slip looks like a usable address and the trouble only surfaces later, inside the messenger.

Both points belong together. As soon as more ways of writing the address are accepted, I have to decide what a missing or unreadable port means in each of them, and I do not want the new forms to be strict while the old one quietly falls back to port 0. So one rule covers all of them: there must be a host, and the port must be a number from 1 to 65535.

The obvious alternative is System.Uri. I decide against it because a bare "host:9100" is the form in use today, and Uri can read the part before the colon as a scheme. I would have to add a prefix first and then undo Uri's normalising of the host. Uri also accepts paths, queries and user information, which mean nothing for a plain host and port. A few string operations state exactly what is allowed and leave the existing form alone.

Another option is a separate setting for the scheme or the address family. The class is registered in the container behind its interface, so a new property on the class alone would probably be out of reach for its consumers. The string passed to Connect already gets here, so extending what it may contain needs no new public member and no change to a signature.

The work falls into three small steps. TrimAddress drops a leading "tcp://", compared without regard to case, and then one trailing slash. SplitAddress separates the server from the port text, and hands anything that starts with a square bracket to SplitIPv6Address. LoadServerPort then parses the port text and checks its range. Each step has one question to answer, which makes the refusals easy to follow.

For IPv6 I look for "]:" and take what lies between the opening bracket and that point. The messenger gets the address without brackets, because they only serve to keep its colons apart from the port. I check the text with IPAddress.TryParse and require the InterNetworkV6 family, so "[host]:9100" is refused. Today that string has one colon and passes "[host]" through, brackets included, which is hardly a host name anyone means to use.

Taking the examples through the new lines: "tcp://host:9100" is trimmed to "host:9100", splits into "host" and "9100", and Messenger.Connect receives "host" and 9100. "[::1]:9100" yields "::1" and 9100. "host:9100/" loses its slash and opens 9100 instead of 0. "tcp://host" becomes "host", which has no port, so the answer is now false rather than an attempt to reach a server named "tcp".

Some inputs stay refused on purpose. An IPv6 address without brackets is ambiguous, since its last group could just as well be the port, so it still fails the two-piece test. "http://host:9100" is still three pieces and gives false, which I think is right, because this is not an HTTP endpoint. "host:9100/path" used to come out as port 0 and is now refused, since "9100/path" is not a number.

The stricter rule does change results for a few strings that used to count as valid: ":9100" with its empty host, "host:0", "host:-1", "host:70000" and any port that is not numeric. None of them names a host and port one could sensibly connect to, and the false result already exists for addresses Connect cannot use. I keep the same int.TryParse overload, so a port with stray spaces around it, such as "host: 9100", is read just as before.

Url is still assigned from the argument before any parsing and nothing writes the trimmed text back to it. I say so on the property, because with prefixes and slashes allowed a reader could otherwise wonder whether it holds the cleaned form. A null argument also behaves as it does now: the first string call on it throws a NullReferenceException, and I leave that alone. The file's opening description says only that the URL is split into host and port, and the comment in Connect describes the one-colon rule, so both have to be brought into line.

One thing still has to be checked beyond this class. The messenger probably opens a socket from the host text and port it is given, and whether it can do so over IPv6 depends on how it creates that socket. All I can guarantee here is that it receives a bare, valid IPv6 literal and the right port. Host names and IPv4 addresses reach it in the same shape as before.

Tests should use a stub messenger and pin the arguments it receives: "host:9100", "TCP://host:9100/" and "[::1]:9100" each open port 9100 with the expected server text. A second group should assert false, and that the messenger factory never runs, for "host", "host:abc", "host:0", "host:65536", ":9100", "::1:9100", "[::1]" and "[host]:9100". "host:65535" belongs in the accepted group to fix the upper bound, and one test should confirm that Url keeps the prefix and slash it was given.

@@ -1,6 +1,8 @@
 /*
  * Adapts the generic dispenser calls to a FastFill messenger. Connect splits the configured URL
- * into host and port and opens the messenger. FillRequest chooses the legacy or standard layout
+ * into host and port and opens the messenger; the URL may be a plain "host:port", a bracketed IPv6
+ * address with a port, or either of those behind "tcp://". FillRequest chooses the legacy or
+ * standard layout
  * from the device's file-type setting, builds the text with FastFillFillRequestBuilder and sends
  * it under the prescription service's unique id. The messenger comes from the factory lazily, so
  * it is created on the first call that touches Messenger, and the handler and callback setters
@@ -8,6 +10,8 @@
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Infrastructure.DataContract.CDM;
 using Pharmacy.DataContract.Dispenser;
 using Pharmacy.Dispensing.FastFill.Builders;
@@ -32,6 +36,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The address exactly as the last Connect call received it, including any scheme, brackets
+        /// or trailing slash.
+        /// </summary>
         public string Url { get; private set; }
 
         public IFastFillMessenger Messenger
@@ -44,19 +52,29 @@
 
         #region Private Properties
 
+        private const string TcpScheme = "tcp://";
+        private const string IPv6Start = "[";
+        private const string IPv6End = "]:";
+
         private readonly Lazy<IFastFillMessenger> _messenger;
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Opens the messenger at the given address. Accepted forms are "host:9100" and
+        /// "[::1]:9100", each optionally preceded by "tcp://" and followed by a single "/".
+        /// Returns false for an address in any other form.
+        /// </summary>
         public bool Connect(string serverUrl)
         {
             Url = serverUrl;
             int port;
             string server;
-            // Only a URL with exactly one colon connects, e.g. "host:9100" opens port 9100. "host"
-            // or "a:b:c" returns false without touching the messenger.
+            // The host must not be empty and the port has to be a number from 1 to 65535. "host",
+            // "host:abc", "a:b:c" or an IPv6 address without brackets returns false without
+            // touching the messenger.
             if (LoadServerPort(out server, out port))
             {
                 Messenger.Connect(server, port);
@@ -116,16 +134,71 @@
 
         private bool LoadServerPort(out string server, out int port)
         {
-            string[] splited = Url.Split(':');
+            string portText;
             port = 0;
 
+            if (!SplitAddress(TrimAddress(Url), out server, out portText))
+            {
+                return false;
+            }
+
+            // MinPort is 0, which cannot be connected to, so it is excluded.
+            return int.TryParse(portText, out port)
+                && port > IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Drops the optional scheme and one trailing slash, leaving only host and port.
+        /// </summary>
+        private static string TrimAddress(string url)
+        {
+            string address = url;
+            if (address.StartsWith(TcpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(TcpScheme.Length);
+            }
+            if (address.EndsWith("/", StringComparison.Ordinal))
+            {
+                address = address.Substring(0, address.Length - 1);
+            }
+            return address;
+        }
+
+        private static bool SplitAddress(string address, out string server, out string portText)
+        {
+            if (address.StartsWith(IPv6Start, StringComparison.Ordinal))
+            {
+                return SplitIPv6Address(address, out server, out portText);
+            }
+
+            string[] splited = address.Split(':');
             server = splited[0];
-            if (splited.Length == 2)
-            {
-                int.TryParse(splited[1], out port);
-                return true;
-            }
-            return false;
+            portText = splited.Length == 2 ? splited[1] : string.Empty;
+            return splited.Length == 2 && server.Length > 0;
+        }
+
+        /// <summary>
+        /// Splits "[address]:port". The server is returned without its brackets, which only keep
+        /// the colons of the address apart from the port.
+        /// </summary>
+        private static bool SplitIPv6Address(string address, out string server, out string portText)
+        {
+            server = string.Empty;
+            portText = string.Empty;
+
+            int end = address.IndexOf(IPv6End, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            server = address.Substring(IPv6Start.Length, end - IPv6Start.Length);
+            portText = address.Substring(end + IPv6End.Length);
+
+            IPAddress ipAddress;
+            return IPAddress.TryParse(server, out ipAddress)
+                && ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         public void RetrieveDispenserProducts()
